While the user is rearranging a nav group, the group can still be reloaded or extended by the program, but the arranging view keeps showing the items it started with. Saving then leaves the panel without the items that arrived meanwhile, or empty after a reload, and it can throw if an item was dropped from the list. Items added or cleared during editing should show up in the arranging view at once. After a save, the list and the panel should hold the same items, arranged ones first and any others after them in their existing order.

Edit mode works on copies. The pencil click builds one WPFNavItem copy per entry in Children, puts it on tmpCanvas, records it in TmpChildren and maps it back to its real item through TmpOriginals. That set is built once, at the click. AddChild and RemoveChildrens touch only Children and pnlChildren, so from that moment on the copies and the real items can drift apart without anything noticing.

This is not a far-fetched case. The main form clears a group with RemoveChildrens and fills it again with AddChild when its data changes, and it uses the same groups whose Saved event it handles. Nothing in AddChild or RemoveChildrens asks whether the user is arranging items at that moment, so a reload during editing goes straight through to the real list while the canvas keeps the old copies.

Take a reload first. Children holds A, B, C and editing starts, so three copies exist. The program then calls RemoveChildrens and adds fresh items A2, B2, C2. On save, pnlChildren is cleared, and for each copy the lookup in Children finds nothing, because the copies still map to A, B and C. No item is put back into the panel. Children holds three items, the group displays none, and Saved is raised as if all were well.

A plain addition is milder but still wrong. The user has arranged the copies as C, A, B and meanwhile AddChild brings in D. Under the present loop Children ends as C, A, B, D, but the panel receives only C, A, B, since only items with a copy are re-added. D is in the list and missing on screen until something rebuilds the group.

The third case throws. Children is a public list, so an item can leave it directly. With copies A, B, C and Children reduced to B, C, the copy of A is skipped, B is removed and inserted at index 1, giving C, B, and then C is removed and inserted at index 2 into a list of one element. That is an ArgumentOutOfRangeException. The index comes from the copies' list, which is only a valid position in Children while both have the same members. CancelEditing comes after the loop, so edit mode is left open as well.

So there are two causes. The copies are not kept in step with the real items, and the save relies on positions that hold only when they are. I want to fix both. Repairing the save alone would stop the exception and the empty panel, but the user would still be arranging items that no longer exist, and after a reload the arrangement would have no effect.

One simpler option is to end editing as soon as RemoveChildrens runs. It would be consistent, but it throws the user out of the mode in the middle of a drag, and it does nothing for a lone AddChild. Refusing or postponing changes while editing would be worse, because callers expect Children to hold the new item as soon as AddChild returns. Following the changes live keeps what callers get today and gives the user a true view.

To do that, the creation of a copy has to be possible for one item at a time. I move it out of the pencil click into AddTmpChild, which gives the copy the same icon, title, badge, tag and model, the same width and the same two mouse handlers as now. Its Top becomes TmpChildren.Count times MenuItemHeight, read before the copy joins the list. At the start of editing that yields 0, then one slot height more per item, exactly as the separate loop over the canvas does today. That loop is then no longer needed.

When an item arrives during editing, the same calculation places it in the slot after the last copy, whatever order the user has already made. With copies C, A, B the count is 3, so D lands in the fourth slot and is recorded at index 3. It goes to the end of TmpChildren rather than of some starting order, so an unsaved arrangement of the others survives an addition.

Clearing is the other half. ClearTmpChildren empties TmpChildren, TmpOriginals and the canvas, and it also resets MovingElement, because a copy being dragged when the group is cleared must not stay referenced as the moving one. RemoveChildrens calls it during editing, the pencil click calls it before building, and CancelEditing uses it in place of its own three calls. A reload therefore does discard an unsaved arrangement. I accept that, since the fresh items are different objects and nothing in these methods ties them to the old ones.

TmpChildren is null until the first edit at present, which is why CancelEditing needs its null check. With AddChild and RemoveChildrens now also reaching this list, I would rather have it exist from the start than spread that check. The field gets an empty list, the pencil click clears it instead of assigning a new one, and the null check and its comment go away.

For the save, I compute the whole order before touching anything: the real items of the copies, restricted to those still in Children, followed by whatever in Children has no copy. Then both collections are cleared and refilled together. Copies C, A, B over Children A, B, C still give C, A, B. Over A, B, C, D they give C, A, B, D in both places, and copies A, B, C over Children B, C give B, C without an exception. An item put directly into Children now also reaches the panel on save, which is the matching the class promises elsewhere. I fill the collections directly because RemoveChildrens and AddChild would act on the copies while IsEditing is still true.

The restore button needs no new logic. When some copy has no Model it sorts by position on the canvas, and since new copies are appended there, that still gives a sensible order. Its comment speaks of the order from the start of editing, though, which stops being accurate once copies can join later, so I reword it. One thing remains to be checked: the copy takes title, badge, tag and model when AddChild is called, so a caller that sets them afterwards would have a stale copy until the next edit. Callers probably fill the item first.

Tests should pin down the cases above: an addition during editing shows a fourth copy and survives the save at the end in both collections; a reload during editing leaves only copies of the new items, and a save keeps them all in the panel; an item removed directly from Children does not make the save throw. A save with nothing changed underneath must give the arranged order as before, with Saved raised after the copies are gone. Calling RemoveChildrens and AddChild outside editing should leave the canvas empty.

@@ -1,7 +1,8 @@
 /*
  * Collapsible navigation group that shows a header in an expander and a stack of WPFNavItem
  * children, and lets the user reorder those children by dragging. AddChild and RemoveChildrens
- * keep the Children list and pnlChildren in step. The pencil click starts edit mode by copying
+ * keep the Children list and pnlChildren in step, and during editing the copies as well. The
+ * pencil click starts edit mode by copying
  * each child onto tmpCanvas. Mouse down, move and up on the copies drag them, and
  * ReorderTmpChildren animates the other copies into slots of MenuItemHeight. Save applies the
  * copies' order to the real children and raises Saved; save and cancel both end through
@@ -38,9 +39,9 @@
         public bool AllowEditChildren { get; set; } = true;
         /// <summary>
         /// Copies on tmpCanvas in their current drag order; the copy at index i belongs at Top = i
-        /// * MenuItemHeight. Null until the first edit starts.
-        /// </summary>
-        private List<UIElement> TmpChildren;
+        /// * MenuItemHeight. Empty outside edit mode.
+        /// </summary>
+        private List<UIElement> TmpChildren = new List<UIElement>();
         /// <summary>
         /// Copy under the pressed left button, or null; ReorderTmpChildren leaves this one where
         /// the pointer put it.
@@ -142,16 +143,23 @@
         }
 
         /// <summary>
-        /// Adds to both the list and the panel so their orders stay matched.
+        /// Adds to both the list and the panel so their orders stay matched; during editing the
+        /// item also gets a copy after the ones already on tmpCanvas.
         /// </summary>
         public void AddChild(WPFNavItem child) {
             this.Children.Add(child);
             this.pnlChildren.Children.Add(child);
-        }
-
+            if (IsEditing) AddTmpChild(child);
+        }
+
+        /// <summary>
+        /// Empties the list and the panel; during editing the copies go too, so an unsaved order is
+        /// dropped while edit mode stays open for the items added next.
+        /// </summary>
         public void RemoveChildrens() {
             Children.Clear();
             pnlChildren.Children.Clear();
+            if (IsEditing) ClearTmpChildren();
         }
 
         /// <summary>
@@ -193,54 +201,56 @@
             picCancel.Visibility = Visibility.Visible;
             tmpCanvas.Visibility = Visibility.Visible;
 
-            TmpChildren = new List<UIElement>();
-            TmpOriginals.Clear();
-            tmpCanvas.Children.Clear();
+            ClearTmpChildren();
             foreach (var child in Children) {
-                // Copies carry the same Model; TmpOriginals lets PicSave_Click map each copy back to
-                // its real item.
-                var tmpChild = new WPFNavItem() {
-                    Icon = WPFHelper.ToBitmapImage(Properties.Resources.imgMove),
-                    Title = child.Title,
-                    Badge = child.Badge,
-                    Tag = child.Tag,
-                    Model = child.Model
-                };
-                TmpChildren.Add(tmpChild);
-                TmpOriginals[tmpChild] = child;
-                tmpCanvas.Children.Add(tmpChild);
-
-                tmpChild.PreviewMouseLeftButtonDown += MenuItem_PreviewMouseLeftButtonDown;
-                tmpChild.PreviewMouseLeftButtonUp += MenuItem_PreviewMouseLeftButtonUp;
-            }
-            // Copies start in Children order at Top 0, 30, 60 and so on, each as wide as the
-            // header background.
-            double top = 0;
-            foreach (UIElement element in tmpCanvas.Children) {
-                element.SetValue(Canvas.TopProperty, top);
-                element.SetValue(WidthProperty, this.pnlBackground.RenderSize.Width);
-                top += this.MenuItemHeight;
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds pnlChildren in the order of TmpChildren and moves each matching item to the
-        /// same index in Children; a copy whose item is no longer in Children is skipped.
+                AddTmpChild(child);
+            }
+        }
+
+        /// <summary>
+        /// Puts a draggable copy of the item on tmpCanvas, in the slot after the last copy and as
+        /// wide as the header background.
+        /// </summary>
+        private void AddTmpChild(WPFNavItem child) {
+            // Copies carry the same Model; TmpOriginals lets PicSave_Click map each copy back to
+            // its real item.
+            var tmpChild = new WPFNavItem() {
+                Icon = WPFHelper.ToBitmapImage(Properties.Resources.imgMove),
+                Title = child.Title,
+                Badge = child.Badge,
+                Tag = child.Tag,
+                Model = child.Model
+            };
+            // The count is read before the copy joins the list, so it is the copy's own index.
+            tmpChild.SetValue(Canvas.TopProperty, TmpChildren.Count * MenuItemHeight);
+            tmpChild.SetValue(WidthProperty, this.pnlBackground.RenderSize.Width);
+            tmpChild.PreviewMouseLeftButtonDown += MenuItem_PreviewMouseLeftButtonDown;
+            tmpChild.PreviewMouseLeftButtonUp += MenuItem_PreviewMouseLeftButtonUp;
+
+            TmpChildren.Add(tmpChild);
+            TmpOriginals[tmpChild] = child;
+            tmpCanvas.Children.Add(tmpChild);
+        }
+
+        /// <summary>
+        /// Rebuilds Children and pnlChildren in the order of TmpChildren. A copy whose item is no
+        /// longer in Children is skipped, and items without a copy follow in their existing order.
         /// </summary>
         private void PicSave_Click(object sender, EventArgs e) {
-            // Cleared first so the real items are re-added in the copies' order.
+            // The whole order is settled before anything is cleared. Example: copies [C, A, B] over
+            // Children [A, B, C, D] give [C, A, B, D], and over Children [B, C] give [C, B].
+            var ordered = TmpChildren
+                .Select(x => TmpOriginals[x])
+                .Where(x => Children.Contains(x))
+                .ToList();
+            ordered.AddRange(Children.Except(ordered).ToList());
+
+            // Filled directly, as RemoveChildrens and AddChild would also change the copies here.
+            Children.Clear();
             pnlChildren.Children.Clear();
-            foreach (var tmpChild in TmpChildren) {
-                // This is the copy's position in the new order, so removing the item and inserting
-                // it here builds Children front to back. Example: copies [C, A, B] over Children
-                // [A, B, C] give [C, A, B] on the first pass, and the next two passes keep it.
-                var oldIndex = TmpChildren.IndexOf(tmpChild);
-                var child = Children.FirstOrDefault(x => x == TmpOriginals[tmpChild]);
-                if(child != null) {
-                    pnlChildren.Children.Add(child);
-                    Children.Remove(child);
-                    Children.Insert(oldIndex, child);
-                }
+            foreach (var child in ordered) {
+                Children.Add(child);
+                pnlChildren.Children.Add(child);
             }
 
             // Edit mode ends before Saved fires, so handlers see the new Children order with the
@@ -252,7 +262,7 @@
 
         private void PicRestoreDefault_Click(object sender, EventArgs e) {
             // Default order is the ascending Model.Index, regardless of any earlier drag; when an
-            // item has no Model, the order from the start of editing is used.
+            // item has no Model, the order in which the copies were put on tmpCanvas is used.
             TmpChildren = TmpChildren.Any(x => (x as WPFNavItem).Model == null)
                 ? TmpChildren.OrderBy(x => tmpCanvas.Children.IndexOf(x)).ToList()
                 : TmpChildren.OrderBy(x => (x as WPFNavItem).Model.Index).ToList();
@@ -375,8 +385,15 @@
             picReset.Visibility = Visibility.Hidden;
             picCancel.Visibility = Visibility.Hidden;
             tmpCanvas.Visibility = Visibility.Hidden;
-            // The null check covers the case where no edit has ever started.
-            TmpChildren?.Clear();
+            ClearTmpChildren();
+        }
+
+        /// <summary>
+        /// Discards all copies and any drag in progress; the real items are not touched.
+        /// </summary>
+        private void ClearTmpChildren() {
+            MovingElement = null;
+            TmpChildren.Clear();
             TmpOriginals.Clear();
             tmpCanvas.Children.Clear();
         }
